A cache accepts new keys without limit and never lets go of an older item on its own. In a long session it keeps gaining disposable and COM objects until somebody removes them or clears the whole cache. Code that creates a cache should be able to give it a maximum number of items, at least one. When a new key arrives in a full cache, the item stored longest ago should leave and be cleaned up like any other removed item. Replacing an existing key must not push out another item. Caches created without a maximum must behave as they do today.

Today the only constructor takes no arguments, and adding an item ends in a plain Items.Add. Nothing on that path looks at how many items are already stored. The dictionary therefore grows by one for every new key, and an item leaves only when something asks for it by key or empties the cache. For a handful of session objects that is fine. For keys that keep varying, such as icons, it means holding disposable objects and COM references far longer than they are useful.

I want the limit to be chosen when the cache is created, because it describes the whole cache and not a single item. A second internal constructor taking the capacity does that, next to the existing one and with the same visibility. The program already calls new Cache() from the application class, its options and the static cache manager, and all of those keep binding to the parameterless form. There the capacity field stays at zero, which I define as no limit.

A capacity below one has no useful meaning. With zero there would be nothing to evict when the first item arrives, and zero is also my internal sign for an unlimited cache. So the new constructor rejects anything under one with ArgumentOutOfRangeException instead of quietly handing back an unlimited cache. If the constructor throws, the finalizer still runs on the half-built object, but the collections are set by field initializers, so they exist by then.

The next question is which item should go. Dictionary makes no promise about enumeration order, so I cannot simply take its first key. I keep a linked list of keys in the order they were stored and evict from the front. Evicting the least recently used item would be the other candidate, but then every lookup would have to write to the list, turning reads into updates. Storage order is easier to predict and leaves lookups alone. I maintain the list only when a capacity is set, so unlimited caches do no extra work per item.

Inside AddItem the order of steps matters. The duplicate check for the non-replacing case returns before any of this, so an ignored add never evicts. When replacing, the old entry is taken out first, which frees its slot, and only then do I compare Items.Count with the capacity. It follows that one call removes at most one item: either the replaced one or the evicted one. The existing removedItem variable is enough for both, and cleanup keeps happening outside the lock, as the comment there requires.

The check that protects a value from being cleaned up when it is stored again currently sits inside the replace branch. Eviction brings a second way to hit the same trap: the oldest key may hold the very object now being added under a new key. Disposing it would leave a dead object in the cache. I move the ReferenceEquals check below both removals so it covers either route. An object that also sits under some third key is still not protected; that would need reference counting, which I leave out.

A concrete case: a cache with capacity 2 receives a, b and then c, all new keys. Under the present lines there is no way to state the capacity, and all three stay, giving a count of 3. Under the new lines the count is 2 when c arrives, the front of the list is a, so a is removed and handed over for cleanup, and b and c remain. If b is stored again with replacement instead of c, its old entry goes first, the count drops to 1, nothing is evicted, and a and b both remain, with b now the newest.

The list has to stay in step with the dictionary wherever items leave. RemoveCacheItem is the natural place, because the replace and eviction paths both go through it, so I drop the key from the list right after Items.Remove. That is a linear search, but it is bounded by the capacity, and for eviction the key is found at the first node. Clear empties the dictionary directly, so it must empty the list as well; otherwise the next eviction would pick a key that is no longer stored.

One consequence callers should weigh is that an evicted object is disposed even if somebody still holds a reference obtained earlier. Replacing a key already carries that risk, but eviction makes it less obvious, since the caller adding c never mentions a. That is one more reason for the limit to be opt-in, and whoever sets it has to pick a size that suits how long items are used.

Tests should pin down the a, b, c sequence, including that a is disposed exactly once and b not at all. They should also cover replacement in a full cache, an ignored duplicate add in a full cache, capacity 1, the same object added under a new key while its old key is the oldest, and refilling after Clear. A capacity of 0 should throw, and a cache made without a capacity should keep every item.

@@ -16,6 +16,15 @@
         private readonly Dictionary<object, object> _items = new Dictionary<object, object>();
         private readonly object _syncLock = new object();
 
+        /// <summary>The most items the cache may hold; zero means there is no limit.</summary>
+        private readonly int _capacity;
+
+        /// <summary>
+        /// Keys in the order they were stored, oldest first. Only maintained when there is a
+        /// capacity; all access goes through _syncLock.
+        /// </summary>
+        private readonly LinkedList<object> _insertionOrder = new LinkedList<object>();
+
         #endregion
 
         #region Constructors
@@ -34,6 +43,21 @@
             {
                 // Nothing can be done here.
             }
+        }
+
+        /// <summary>Creates a cache that holds a limited number of items.</summary>
+        /// <param name="capacity">
+        /// The most items to hold, at least one. Adding a new key to a full cache removes the item
+        /// stored longest ago and cleans it up like any other removed item.
+        /// </param>
+        internal Cache( int capacity )
+        {
+            if( capacity < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( capacity ), capacity, "The cache capacity must be at least 1." );
+            }
+
+            _capacity = capacity;
         }
 
         internal Cache()
@@ -139,8 +163,8 @@
                 throw Exceptions.ObjectDisposed( this );
             }
 
-            // The replaced item is disposed outside the lock so a slow or reentrant Dispose cannot
-            // block other threads or deadlock.
+            // A replaced or evicted item is disposed outside the lock so a slow or reentrant
+            // Dispose cannot block other threads or deadlock.
             object removedItem = null;
             try
             {
@@ -156,12 +180,26 @@
                     if( remove )
                     {
                         removedItem = RemoveCacheItem( key );
-                        if( ReferenceEquals( removedItem, value ) )
-                        {
-                            removedItem = null;
-                        }
-                    }
+                    }
+
+                    // Replacing a key frees its own slot, so a call that replaced an item never
+                    // evicts one as well and removedItem is not overwritten here.
+                    if( _capacity > 0 && Items.Count >= _capacity )
+                    {
+                        removedItem = RemoveCacheItem( _insertionOrder.First.Value );
+                    }
+
+                    // The value being stored must not be cleaned up, whichever key it was under.
+                    if( ReferenceEquals( removedItem, value ) )
+                    {
+                        removedItem = null;
+                    }
+
                     Items.Add( key, value );
+                    if( _capacity > 0 )
+                    {
+                        _insertionOrder.AddLast( key );
+                    }
                 }
             }
             finally
@@ -370,6 +408,7 @@
                         
                     // Remove the cached items
                     Items.Clear();
+                    _insertionOrder.Clear();
                 }
             }
             finally
@@ -391,6 +430,11 @@
                 if( Items.TryGetValue( cacheKey, out cacheItem ) )
                 {
                     removeSucceded = Items.Remove( cacheKey );
+                    if( _capacity > 0 )
+                    {
+                        // A linear search, but the list is never longer than the capacity.
+                        _insertionOrder.Remove( cacheKey );
+                    }
                 }
 
                 return cacheItem;
